The ranking combo box offers only two choices, and both list students who have more than half of the maximum points. A student at or below half never appears in any ranking, so there is no way to see who fell short or how close they came, or to look one of them up by rank.

Add a third choice for students with at most half of the maximum, highest score first, so that rank 1 is the one nearest to passing. Students hidden from the main list because of a negative score should stay out of it too. The two existing rankings must not change.

The combo box is filled with two entries, and both texts ask for "vise od pola poena u odnosu na maximum". The first branch of the selection handler keeps a student only when BrojPoena is greater than maximalanBrojPoena/2, and the second entry adds a birth-year condition on top of the same wish. Whoever stands at or below the bar therefore falls out of every ranking. Since pomocnaLista mirrors what lvRang shows so that btnPrikazi can index it, such a student cannot be reached by rank either.

Two inputs show the gap. With a maximum of 15 the integer division gives 7, so a student with 7 points fails the test 7 > 7 and the first ranking leaves them out. With a maximum of 30 the bar is 15, and students with 13 and 12 points are left out as well. Under the new choice, the first case lists the student with 7 points, and the second lists 13 and then 12, so entering rank 1 finds the student with 13.

The new group has to be the exact complement of the first one, otherwise somebody at the boundary lands in both rankings or in neither. I therefore compute the bar once, as prag, and let the first ranking test > prag while the new one tests <= prag. The integer division does no harm here: for whole scores and a non-negative maximum, being above 7 is the same as being above 7.5, so the text "najvise pola poena" is accurate for 7 out of 15, and 8 stays with the first ranking.

Negative scores need a decision. The main list deliberately drops scores of -1 or lower, and an upper bound alone would let exactly those students into the new ranking, where they would show up without being in the main list. I give that rule a name, imaVazecePoene, and use it both in refreshStudent and in the new selection, so the two cannot drift apart. The comparison is still > -1, so the main list shows what it shows now, and a score of 0 counts as valid in both places.

For the order I follow the second choice, which collects into pomocnaLista, sorts it with Student.CompareTo and then copies it to lvRang. Descending order suits this group, because the first rank then means the student who came closest. Going straight through the tree as the first choice does would put the weakest student on top. Two branches now need the same sort-and-show steps, so I move them into prikaziOpadajuciRang rather than repeat them. It fills lvRang from the sorted list itself, which keeps the rank lookup in step with the display.

I also consider widening the first choice to cover everyone, but that would change an existing ranking and blur the line between those above half and those below it. Another possibility is a second method in the manner of uslov, handed to the tree by name. A lambda is simpler here, because the handler already holds the parsed maximum and the predicate needs nothing but prag and the validity check.

The position of the entry matters, since the handler branches on SelectedIndex. I append the new text last, so indices 0 and 1 keep their meaning and the new one becomes 2, and the comment about item order has to mention all three. Both lists are cleared before any branch runs, so switching to the new choice leaves nothing behind from the previous ranking. If nobody is at or below the bar, the ranking is simply empty.

A check should pin the boundary first: with a maximum of 15, a score of 7 belongs only to the new ranking and a score of 8 to the first and not to the new one. It should also confirm that 0 is listed and -1 is not, that the scores run from highest to lowest, and that rank 1 returns the top row. Finally, the second choice should still come out sorted, because it now goes through the shared method.

@@ -33,6 +33,24 @@
             else
                 return false;
         }
+
+        //Studenti sa negativnim brojem poena se ne prikazuju ni u listi ni u rangu ispod praga
+        private bool imaVazecePoene(Student student)
+        {
+            return student.BrojPoena > -1;
+        }
+
+        //Sortiranje pomocne liste i njen prikaz u opadajucem poretku
+        private void prikaziOpadajuciRang()
+        {
+            // Sorting uses Student.CompareTo, so the highest score comes first.
+            pomocnaLista.Sort();
+            foreach (Student student in pomocnaLista)
+            {
+                lvRang.Items.Add(student);
+            }
+        }
+
         /// <summary>
         /// Holds the ranking currently shown in lvRang, in the same order, so btnPrikazi can index
         /// it.
@@ -59,10 +77,11 @@
             s4.BrojPoena = 12;
             stablo.dodajVrednost(s4);
 
-            // The item order matters, because indices 0 and 1 select the branches in
+            // The item order matters, because indices 0, 1 and 2 select the branches in
             // cbUslov_SelectionChanged.
             cbUslov.Items.Add("Studenti koji imaju vise od pola poena u odnosu na maximum u rastucem poretku");
             cbUslov.Items.Add("Studenti 1992. ili 1991. godiste koji imaju vise od pola poena u odnosu na maximum u opadajucem poretku");
+            cbUslov.Items.Add("Studenti koji imaju najvise pola poena u odnosu na maximum u opadajucem poretku");
             refreshStudent();
         }
 
@@ -101,7 +120,7 @@
             lvStudenti.Items.Clear();
             // The predicate drops only scores of -1 or lower, so the list normally shows every
             // student, in ascending order of points.
-            foreach (Student s in stablo.VratiEnumeratorPremaSelekciji((Student x) => x.BrojPoena > -1))
+            foreach (Student s in stablo.VratiEnumeratorPremaSelekciji(imaVazecePoene))
             {
                 lvStudenti.Items.Add(s);
             }
@@ -125,11 +144,14 @@
                 return;
             }
 
+            // Choices 0 and 2 split the students at this bar: above it, or at most equal to it.
+            int prag = maximalanBrojPoena/2;
+
             lvRang.Items.Clear();
             pomocnaLista.Clear();
             if (cbUslov.SelectedIndex == 0)
             {
-                foreach (Student student in stablo.VratiEnumeratorPremaSelekciji(x => (x.BrojPoena > maximalanBrojPoena/2)))
+                foreach (Student student in stablo.VratiEnumeratorPremaSelekciji(x => (x.BrojPoena > prag)))
                 {
                     lvRang.Items.Add(student);
                     pomocnaLista.Add(student);
@@ -141,12 +163,16 @@
                 {
                     pomocnaLista.Add(student);
                 }
-                // Sorting uses Student.CompareTo, so the highest score comes first.
-                pomocnaLista.Sort();
-                foreach (Student student in pomocnaLista)
+                prikaziOpadajuciRang();
+            }
+            else if (cbUslov.SelectedIndex == 2)
+            {
+                // Rank 1 is the student who came closest to passing the bar.
+                foreach (Student student in stablo.VratiEnumeratorPremaSelekciji(x => (imaVazecePoene(x) && x.BrojPoena <= prag)))
                 {
-                    lvRang.Items.Add(student);
+                    pomocnaLista.Add(student);
                 }
+                prikaziOpadajuciRang();
             }          
         }
 
